The write access step reports only two results: a green "Successful." or a red "Access Denied.". A mistyped password, a directory the account really cannot write to and a check that breaks off unexpectedly all read as access denied, and neither message says which account was tested. Someone installing the application can end up changing folder permissions when the logon was at fault. The result should name the tested account, tell these failures apart, and point out when the custom account is selected but was not tested. Which tests pass or fail must not change.

The test in TestSuccess has two stages that can go wrong for unrelated reasons. With custom credentials it first calls Upgrader.LogonAsUser, and then CheckUserDiskAccess asks Upgrader.HasDirectoryWriteAccess whether the directory can be written. Both stages sit in one try block whose catch (Exception) is empty, so by the time the label is written, the only surviving information is the Success flag.

The label then branches on that flag alone. If it is true the text is "Successful." in green; otherwise it is "Access Denied." in red. The second text is a claim about the directory, yet it also appears when the logon throws and the directory is never looked at. It appears again when the check itself throws something that has nothing to do with permissions.

The second gap is the account. The comment in TestSuccess says custom credentials apply only when the panel is visible and a user name was typed. In every other case the test quietly runs as the process account. So an installer can select the custom account, leave the name blank, see "Successful." and believe the custom account has been verified, when it has not been tried at all.

I want the method to remember how far it got. A small private enum with four values, for granted, logon failed, denied and check failed, describes every ending, and a field holds the current one. The outcome starts as check failed, moves to logon failed just before LogonAsUser, and goes back to check failed once the logon returns. Whatever throws, the field already names the stage that was running, so the broad catch can stay and still lose nothing that the label needs.

The obvious alternative is to sort exceptions by type in the catch. I don't like it, because I would have to know what LogonAsUser throws on bad credentials, and a permission-type exception from the logon would look just like one from the directory. Tracking the stage needs no such knowledge. Another option is to print the exception message next to the label, but those texts are rarely helpful to someone installing, and they vary with the server's language.

There is one place where the exception type does matter. Inside CheckUserDiskAccess, an UnauthorizedAccessException coming out of HasDirectoryWriteAccess is a refusal, not a broken check. I catch it right around that single call and treat it as a false answer. Success is already false at that point and stays so, and the installer still reads "Access Denied.", which is the correct statement for that case. Any other exception carries on to the outer catch and is reported as a test that did not complete.

The outcome has to be set before the code that saves the credentials, next to Success = true. If one of those later assignments were to throw, the step today still counts as passed and the label says "Successful.". Having CheckUserDiskAccess return the outcome at the end would turn that case into a red label beside a true Success flag. With a field set up front, the label and the flag keep agreeing.

For the account name I use the typed user name when custom credentials are in play, and the recorded runtime name otherwise. I considered asking Windows for the current identity after the logon, which would be stricter, but that puts an extra call that may throw under the impersonated account, and a test that passes now could then fail merely because of the label. If reading the runtime name fails at the very start, there is no name to show, so the text falls back to a plain description of the application's own account.

Take a first example: the panel is visible, the user name is SERVER\setup, the password is wrong, and LogonAsUser throws. The present lines produce a red "Access Denied." and nothing more. The new lines produce a red "Logon Failed." followed by "Could not log on as SERVER\setup, so write access was not tested. Check the user name and password." Success is false in both cases.

Take a second example: the custom radio button is checked, the user name is blank, and the process account SERVER\webuser can write to the directory. Now the label reads just "Successful.". Afterwards it reads "Successful. SERVER\webuser can write to the application directory." plus a sentence saying that the custom account is selected but was not tested. I deliberately leave the step passing here, because refusing to go on would be a change of rule, not of reporting.

That extra sentence hangs on the radio button together with the existing UseCustomCredentials check, not on the panel's visibility. The comment in TestSuccess says the panel's visibility comes from the markup on first load, so a panel that starts out visible could otherwise produce the hint before anyone has chosen anything. With the radio button in the condition, the hint appears only when the custom account really is the selected one.

The label is a Literal, which renders its text as markup, and the name can now come straight from a text box. I therefore pass it through HttpUtility.HtmlEncode, so a name containing an ampersand or an angle bracket shows exactly as typed. System.Web already supplies that method, so no new import is called for. The colours and the wording of the two existing headlines stay as they are; the explanation simply follows after the font tag.

One assumption still has to be checked: that LogonAsUser throws when the logon fails. It is called as a plain statement, so if it signals failure through a return value, that value is ignored today and would still be ignored, and the label would go on to name an account that was never logged on. The surrounding code probably relies on the exception, since nothing else there would stop the directory check from running. The logout in the finally block is left alone and still runs before the label is written.

A test should pin down each ending: a throwing logon gives "Logon Failed." and never asks about the directory; a false answer and an UnauthorizedAccessException from the check both give "Access Denied."; any other exception from the check gives "Test Not Completed."; a true answer gives "Successful." with the right account. Success should be true only in the last of these. I would also cover the blank custom user name, where the process account is named and the hint appears, and a user name such as A&B, which should come out encoded.

@@ -3,7 +3,8 @@
  * either as the process's own Windows account or, when the custom account option is chosen and a
  * user name is given, while logged on as that account. Page_Load flags upgrade mode and runs the
  * test on first load. PreRender shows the runtime account and shows or hides the credentials panel
- * from the radio button.
+ * from the radio button. The result label names the account that was tested and, when the test
+ * fails, says whether the logon, the directory or the check itself was the cause.
  */
 using System;
 using System.Web;
@@ -31,6 +32,26 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl LicenseNoteParagraph;
         protected System.Web.UI.HtmlControls.HtmlGenericControl BackupParagraph;
         protected System.Web.UI.WebControls.PlaceHolder StartUpgradePlaceHolder;
+
+        /// <summary>The ways a write access test can end.</summary>
+        private enum WriteAccessOutcome
+        {
+            /// <summary>The test stopped with an error that says nothing about access.</summary>
+            CheckFailed,
+            /// <summary>The custom account could not be logged on, so nothing was checked.</summary>
+            LogonFailed,
+            /// <summary>The check ran and the account cannot write to the directory.</summary>
+            Denied,
+            /// <summary>The check ran and the account can write to the directory.</summary>
+            Granted
+        }
+
+        // Shown in place of a name when the runtime account can't be read.
+        private const string ProcessAccountDescription = "the application's own account";
+
+        // Both are set by TestSuccess and describe the test made during the current request.
+        private WriteAccessOutcome testOutcome = WriteAccessOutcome.CheckFailed;
+        private string testedAccount = ProcessAccountDescription;
 
         public string NTUsername
         {
@@ -158,22 +179,32 @@
             Success = false;
             string username = NTUserNameTextBox.Text;
             string password = NTPasswordTextBox.Text;
+            // The outcome always names the stage that is running, so it is right whenever
+            // something throws.
+            testOutcome = WriteAccessOutcome.CheckFailed;
+            testedAccount = ProcessAccountDescription;
             try
             {
                 // The runtime account is recorded before any logon attempt.
-                InstallProgress.RuntimeUsername = GetCurrentRuntimeUsername();
+                string runtimeUsername = GetCurrentRuntimeUsername();
+                InstallProgress.RuntimeUsername = runtimeUsername;
+                testedAccount = runtimeUsername;
 
                 // Custom credentials apply only when the panel is visible and a user name was
                 // typed. The panel's visibility comes from the radio button at the last PreRender,
                 // or from the markup on first load.
                 if (UseCustomCredentials())
                 {
+                    testedAccount = username;
+                    testOutcome = WriteAccessOutcome.LogonFailed;
                     Upgrader.LogonAsUser(username, password);
+                    testOutcome = WriteAccessOutcome.CheckFailed;
                 }
                 CheckUserDiskAccess();
             }
             catch (Exception)
             {
+                // testOutcome already holds the stage that failed, and the label reports it.
             }
             finally
             {
@@ -184,15 +215,7 @@
                     Upgrader.Logout();
                 }
             }
-            // The label shows the outcome of the test.
-            if (Success)
-            {
-                DiskAccessLiteral.Text = "<font color=\"#009900\"><b>Successful.</b></font>";
-            }
-            else
-            {
-                DiskAccessLiteral.Text = "<font color=\"#990000\"><b>Access Denied.</b></font>";
-            }
+            ShowTestResult();
         }
 
         private bool UseCustomCredentials()
@@ -206,7 +229,18 @@
             // Reset again so that a false result from HasDirectoryWriteAccess overwrites any
             // earlier success.
             Success = false;
-            if (Upgrader.HasDirectoryWriteAccess())
+            bool canWrite;
+            try
+            {
+                canWrite = Upgrader.HasDirectoryWriteAccess();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A refusal raised as an exception is still a refusal, not a broken check.
+                canWrite = false;
+            }
+            testOutcome = canWrite ? WriteAccessOutcome.Granted : WriteAccessOutcome.Denied;
+            if (canWrite)
             {
                 Success = true;
 
@@ -242,6 +276,49 @@
             return WindowsIdentity.GetCurrent().Name.ToString();
         }
 
+        /// <summary>
+        /// Writes the outcome of the test to the result label: green when access was granted, red
+        /// otherwise, followed by the tested account and the reason.
+        /// </summary>
+        private void ShowTestResult()
+        {
+            string color = "#990000";
+            string headline;
+            string detail;
+            switch (testOutcome)
+            {
+                case WriteAccessOutcome.Granted:
+                    color = "#009900";
+                    headline = "Successful.";
+                    detail = "{0} can write to the application directory.";
+                    break;
+                case WriteAccessOutcome.LogonFailed:
+                    headline = "Logon Failed.";
+                    detail = "Could not log on as {0}, so write access was not tested. Check the user name and password.";
+                    break;
+                case WriteAccessOutcome.Denied:
+                    headline = "Access Denied.";
+                    detail = "{0} cannot write to the application directory.";
+                    break;
+                default:
+                    headline = "Test Not Completed.";
+                    detail = "The write access test for {0} stopped with an unexpected error.";
+                    break;
+            }
+
+            // The literal renders markup, so the account name is encoded to show as typed.
+            string text = string.Format("<font color=\"{0}\"><b>{1}</b></font> {2}",
+                color, headline, string.Format(detail, HttpUtility.HtmlEncode(testedAccount)));
+
+            // Without a user name the test falls back to the process account. Say so, or the
+            // result would be taken for the custom account's.
+            if (CustomAccountRadioButton.Checked && !UseCustomCredentials())
+            {
+                text += " The custom account is selected but was not tested. Enter its user name and run the test again.";
+            }
+            DiskAccessLiteral.Text = text;
+        }
+
         #endregion
 
         /// <summary>
